Permissions on a security group can only be switched one at a time, so granting or revoking several means every caller writes its own loop and bookkeeping. Callers should be able to set many in one call and learn which were refused. Existing implementations must keep compiling.

Today SetPermissionForGroup takes one groupID, one permissionSecurityLinkID and an isActive flag, and returns a bool. Setting up a group with a whole set of permissions is therefore left to the caller, who has to loop, combine the bools and decide what a false in the middle means. That is easy to get wrong: joining the results with a short-circuiting && silently skips everything after the first refusal.

The obvious place for a bulk form is the interface itself, but at least one class in the program implements IRunTimeApp directly, and a new abstract member would break it. A default body on the interface member depends on the target runtime, which I would have to check first. An extension method over IRunTimeApp avoids both: it needs only SetPermissionForGroup, works for any implementation, and leaves the contract's signatures as they are. The remark on SetPermissionForGroup points readers to it.

For the result I prefer the list of refused link IDs over a single bool. Each permission is set by a separate call, so a partial outcome is possible, and a bare false would not say what to retry or show the user. Given links A, B and C where the implementation returns false for B, a caller joining the calls with && today never attempts C and only gets false. With the bulk call all three are attempted and the result holds just B. If all three succeed, the result is an empty list.

An empty input makes no calls and returns an empty list. A repeated ID is simply sent again, and if refused twice it appears twice. An exception from the implementation passes straight through, leaving earlier permissions set; I don't attempt a rollback, since the previous state of each permission isn't known at that point. A test with a fake IRunTimeApp should pin down that a refusal in the middle does not stop later calls, that refused IDs keep their input order, and that groupID and isActive reach every call for both true and false.

@@ -71,6 +71,9 @@
         List<SecurityUserGroupItem> GetAllGroupsForUser(Guid userID);
 
 
+        /// <summary>
+        /// Sets one permission. RunTimeAppExtensions.SetPermissionsForGroup sets several.
+        /// </summary>
         bool SetPermissionForGroup(Guid groupID, Guid permissionSecurityLinkID, bool isActive);
 
         bool DeleteSecurityGroup(Guid id);
@@ -103,4 +106,25 @@
 
 
     }
+
+    /// <summary>
+    /// Operations built only on the members of IRunTimeApp, so every implementation has them.
+    /// </summary>
+    public static class RunTimeAppExtensions
+    {
+        /// <summary>
+        /// Sets each permission in turn; a refusal does not stop the rest. Returns the link IDs
+        /// that were refused, in the order given, so an empty list means all were set.
+        /// </summary>
+        public static List<Guid> SetPermissionsForGroup(this IRunTimeApp app, Guid groupID, IEnumerable<Guid> permissionSecurityLinkIDs, bool isActive)
+        {
+            var refused = new List<Guid>();
+            foreach (Guid linkID in permissionSecurityLinkIDs)
+            {
+                if (!app.SetPermissionForGroup(groupID, linkID, isActive))
+                    refused.Add(linkID);
+            }
+            return refused;
+        }
+    }
 }
